The XML written by this serializer always comes out as one unbroken line: declaration, tree properties, styles, levels and every nested node run together. That is fine for the control, but it makes saved files hard to read, compare and review by hand, and a one-property change rewrites the whole single line in any line-based comparison. I want an opt-in way to get indented, one-element-per-line output from the file and text writing paths, with a choice of indent width and of spaces or tabs. The compact output must stay the default so existing files and callers are unaffected.

Today WriteXmlFile opens an XmlTextWriter with a null encoding and hands it to WriteXmlText. WriteXmlText builds the whole document in an XmlDocument through WriteXmlDoc and then calls WriteContentTo on the writer. Nothing in this path sets the writer's Formatting, so a writer that WriteXmlFile creates is always in its default non-indented mode. The output has no line breaks at all. A tree with a render element named UltraWebTree1 and one node "Home", written without styles, produces the declaration followed directly by InfragisticsServerTree, UltraWebTree1, Nodes, Node and Text, all on one line. A caller who wants a readable file has no way to ask WriteXmlFile for one. WriteXmlText only honours layout the caller has already set on its own writer, and it then closes that writer.

The layout is purely the writer's concern, so the option belongs on the writing side and not in the XmlDocument building. WriteXmlDoc only creates nodes. Inserting whitespace text nodes there would pollute the document for the caller that builds an XmlDocument directly through WriteXmlDoc and probably reads it back in memory. That caller uses WriteXmlDoc and never touches the writer paths, so it keeps getting exactly the same document.

I considered adding new overloads of WriteXmlFile and WriteXmlText that take an indent flag. Both methods already take five parameters, and the indent width and character would push that further. It would also double the public surface for a setting that belongs to the serializer as a whole. Settable properties on XmlWrite are simpler: IndentOutput, IndentSize and IndentChar. Every existing call keeps compiling, and because IndentOutput defaults to false, every existing call produces byte-for-byte the same output.

WriteXmlText applies the settings only when IndentOutput is true. It sets Formatting to Indented and copies IndentSize and IndentChar into the writer's Indentation and IndentChar. When IndentOutput is false it does not touch the writer. A caller who passes in a writer already configured for indentation therefore keeps that configuration, exactly as today. The settings go on after WriteXmlDoc returns and before WriteContentTo, so a failure while building the document leaves the writer unchanged, in keeping with the existing comment that nothing reaches the writer unless building finishes. WriteXmlFile goes through WriteXmlText, so it picks up the option with no change of its own. I qualify the Formatting enum as System.Xml.Formatting. This file already has to alias Style because of overlapping type names from the other imported namespaces, and a fully qualified name avoids any ambiguity.

Edge cases centre on the values the properties accept. A negative indent width is meaningless, so IndentSize rejects it with ArgumentOutOfRangeException. Zero is allowed and gives one element per line with no leading whitespace. IndentChar accepts only a space or a tab. Any other character would turn the indentation into text content and change what a reader sees, so it throws ArgumentException at the point of setting, not later while writing.

Indentation does not alter element values. The writer does not indent inside an element that holds text, so Text, Url, CssClass and the rest keep their InnerText exactly. Empty elements such as an empty HoverImageUrl are written the same way in both modes. The indented form adds whitespace-only text between elements. The reader for this format probably loads the file into an XmlDocument without preserving whitespace, in which case the two forms read back identically. That still has to be checked against the reading code before the option is recommended for files the control loads. A reader that takes InnerText of a container element would also see the extra whitespace, which is another reason to keep the option off by default.

With IndentOutput set and IndentSize 2, the same one-node tree comes out as the declaration on its own line. InfragisticsServerTree follows, then UltraWebTree1 indented by two spaces, Nodes by four, Node by six, and <Text>Home</Text> by eight on a single line, then the closing tags unwinding in the same steps. With IndentChar set to a tab and IndentSize 1, each level gets one tab instead.

A test should write the same project once with the option off and once on. The compact output should match what the current code produces. Loading both into XmlDocument with whitespace ignored should give equal OuterXml. The indented text should contain line breaks and the expected leading spaces before Nodes. The test should also check that IndentSize of -1 and an IndentChar of 'x' throw, and that a caller-supplied writer already set to indented stays indented when IndentOutput is false. The class summary gets a sentence saying layout is compact unless the option is set.

@@ -12,12 +12,61 @@
 	/// <summary>
 	/// Serializes project and render properties, styles, levels and the node tree into an XML
 	/// document rooted at InfragisticsServerTree. Properties at their default values are mostly
-	/// left out, so a reader must supply the same defaults.
+	/// left out, so a reader must supply the same defaults. Output written through WriteXmlFile
+	/// or WriteXmlText is compact unless IndentOutput is set.
 	/// </summary>
 	public class XmlWrite
 	{
 		public XmlWrite()
 		{
+		}
+
+		private bool indentOutput = false;
+		private int indentSize = 2;
+		private char indentChar = ' ';
+
+		/// <summary>
+		/// When true, WriteXmlFile and WriteXmlText write one element per line, nested elements
+		/// indented by IndentSize copies of IndentChar. False by default, which keeps the
+		/// compact output and leaves a caller's writer settings untouched.
+		/// </summary>
+		public bool IndentOutput
+		{
+			get { return this.indentOutput; }
+			set { this.indentOutput = value; }
+		}
+
+		/// <summary>
+		/// Number of IndentChar characters per nesting level; zero puts every element at the
+		/// start of its line.
+		/// </summary>
+		public int IndentSize
+		{
+			get { return this.indentSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.indentSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Character used for indentation; only a space or a tab is accepted.
+		/// </summary>
+		public char IndentChar
+		{
+			get { return this.indentChar; }
+			set
+			{
+				if (value != ' ' && value != '\t')
+				{
+					throw new ArgumentException("IndentChar must be a space or a tab.", "value");
+				}
+				this.indentChar = value;
+			}
 		}
 
 		public void WriteXmlFile(bool bWriteNodes
@@ -49,6 +98,14 @@
 			// finishes without throwing.
 			XmlDocument xmlDoc = new XmlDocument();
 			WriteXmlDoc(bWriteNodes, bWriteStyles, xmlDoc, pp, rp);
+			// Layout is applied only on request; otherwise the writer keeps whatever formatting
+			// it already has. Element text is not affected, only whitespace between elements.
+			if (this.indentOutput)
+			{
+				xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+				xmlTextWriter.Indentation = this.indentSize;
+				xmlTextWriter.IndentChar = this.indentChar;
+			}
 			xmlDoc.WriteContentTo(xmlTextWriter);
 			xmlTextWriter.Flush();
 			// This closes the writer passed in, so the caller cannot write anything after the
